Refreshing or searching the dealer application list reloads the browse grid without regard to the record the user was on, so they must find it again in a long list. The grid should return to that record after a reload whenever the new results still contain it.

DoRetrieve asks the service for a new list and hands it straight to SetDataSource on dgvSTDPBrowse. Nothing notes which record was current beforehand, and nothing looks for it afterwards. The position after a reload is therefore whatever the rebind produces, which for a bound grid is normally the first row. On a form where the current row is the record being worked on, that costs the user their place on every refresh.

I read the ID of the current row just before the rebind and look it up in the new rows just after. Remembering the row index would be shorter, but the new list can differ in length or order, and the index could then land on a different application without any sign of it. The ID identifies the record itself. Doing this inside DoRetrieve means everything that reloads the grid through it behaves alike, and since it follows the successful service call, a failed query still leaves the previous rows in place.

Take a grid holding IDs 41, 57 and 63 with 63 current. Today a reload returning the same three probably leaves the user on 41; with the lookup, 63 is current again. If the new results hold only 41 and 57, no row matches and the position from the rebind stands. On a first load there is no current row, so the remembered ID stays 0 and the lookup is skipped; a row with ID 0 is treated the same way.

A grid refuses a hidden cell as its current cell, and the ID column is probably hidden, so I make the VSELECTFLAG cell current instead, since users have to see that column to tick rows. That it is displayed in the designer still has to be checked. A test should pin down three cases: the record still present at another index, the record gone from the results, and an empty grid before the reload.

@@ -194,9 +194,18 @@
                 try
                 {
                     newDealerApply = proxy.GetDealerApplyListQuery(strBdate, strEdate, strDealerCode, strNewWorkType, strvState, nCompanyID, loginKey);
+                    decimal currentID = 0;
+                    if (this.dgvSTDPBrowse.CurrentRow != null)
+                    {
+                        currentID = Convert.ToDecimal(this.dgvSTDPBrowse.CurrentRow.Cells["ID"].Value);
+                    }
                     // The grid is rebound only after a successful call; on an exception the
                     // previous rows stay in place.
                     this.dgvSTDPBrowse.SetDataSource("DO_DealerApply", newDealerApply);
+                    if (currentID > 0)
+                    {
+                        this.LocateBrowseRow(currentID);
+                    }
 
                 }
                 catch (Exception err)
@@ -213,6 +222,22 @@
             }
 
             return blRet;
+        }
+        /// <summary>
+        /// Makes the browse row with the given ID current again; without a match the grid keeps
+        /// the position it already has.
+        /// </summary>
+        private void LocateBrowseRow(decimal recordID)
+        {
+            foreach (DataGridViewRow row in dgvSTDPBrowse.Rows)
+            {
+                if (Convert.ToDecimal(row.Cells["ID"].Value) == recordID)
+                {
+                    // A hidden cell cannot become current, so the tick column is used, not ID.
+                    row.DataGridView.CurrentCell = row.Cells["VSELECTFLAG"];
+                    return;
+                }
+            }
         }
         private bool DoSave()
         {
